Updating an existing agent is unreliable. Setup asks the running service to stop and then replaces its files straight away, but stopping is asynchronous. The agent executable can still be running and locked when the copy starts, so an update can fail partway through. At the other end, setup reports a successful install as soon as the start request is accepted, even if the agent never actually comes up.

Setup should wait, with a bounded timeout, until the old agent has really stopped before copying. After starting the service, it should confirm that the agent is running. If either does not happen in time, setup should fail with a clear message.

Today `Run` decides whether this is an update by checking whether `sc.exe query RalvaLiaAgent` exits with 0. On an update it calls `sc.exe stop RalvaLiaAgent` and ignores the exit code. Without pausing, it moves on to the copy step, which copies every file from the agent folder beside setup into the install folder with `File.Copy(..., true)`, including `RalvaLia.Agent.exe`. Later it runs `sc.exe start` and treats exit code 0 as proof that the agent is running, then reports 100 percent.

The cause of the trouble is that both control requests are asynchronous. `sc stop` returns once the service control manager has accepted the request, and the service usually reports STOP_PENDING at that point. The process may go on living for a while as it shuts down. While it lives, its executable and probably some of its DLLs are locked, so `File.Copy` onto them throws an `IOException`. That exception escapes `Run` after some files may already have been replaced. The same applies to `sc start`: exit code 0 means the request was accepted, typically with START_PENDING. It does not mean the agent reached RUNNING. An agent that exits during start-up still yields "Installation complete".

The fix is to poll the service's state after each request until it reaches the expected state, with a deadline. I will use sc.exe for the polling, because `RunTool` already drives sc.exe and captures its output line by line through the log callback. I could pull in `ServiceController`, but that needs a reference the project probably does not have, and it would add a second way of talking to the service manager next to the sc.exe calls already here. A small helper calls `RunTool("sc.exe", "query " + ServiceName, ...)` with a callback that looks for the STATE line and keeps the state word. A second helper loops on that until it sees the wanted word or the deadline passes, sleeping half a second between queries. That sleep needs `System.Threading`, and that import is the only new one. `Stopwatch` comes from `System.Diagnostics`, which is already imported.

Parsing depends on the shape of `sc query` output. `RunTool` trims each line and prefixes it with "sc.exe: ", so the state line arrives as "sc.exe: STATE              : 4  RUNNING". I take the substring from "STATE" and split it on spaces and colons, which gives "STATE", "4", "RUNNING". The third part is the state word. The follow-up line "(STOPPABLE, NOT_PAUSABLE, ACCEPTS_SHUTDOWN)" does not contain "STATE", and neither do the TYPE, WIN32_EXIT_CODE or WAIT_HINT lines. If the service does not exist, sc prints an OpenService failure with no STATE line, and the helper returns null. I believe the field names and state words from sc.exe are not localized, so matching "STOPPED" and "RUNNING" should hold across Windows languages. That is probably so, but it is worth checking on one non-English system.

Take an update where the agent takes a few seconds to shut down. Under the present lines, right after `sc stop` the query would show "3  STOP_PENDING", and the copy begins anyway; copying `RalvaLia.Agent.exe` then probably fails because the file is in use. Under the new lines, the loop sees STOP_PENDING, sleeps, and queries again until it reads STOPPED, and only then does step 30 start copying. If the agent was already stopped, `sc stop` fails with a non-zero exit code that is still ignored as before. The first query then reads STOPPED, so the wait costs one extra sc.exe run.

For the start, take an agent that starts cleanly. Today setup returns right after `sc start` exits 0. Now the first query may read "2  START_PENDING", a later one reads "4  RUNNING", and setup continues to the driver step. Take an agent that quits during start-up. Today setup says the install completed. Now the loop never sees RUNNING, logs the last state it saw, and after the deadline `Run` throws an `InvalidOperationException` that says the service did not reach the running state within 30 seconds. That matches how a non-zero `sc start` code is reported just above it.

The deadline is one constant, 30 seconds, shared by both waits. That is long enough for an ordinary shutdown and short enough that a stuck service does not make setup look hung. I am not making it a field of `InstallOptions`. The wizard builds that record positionally, and nobody has asked to tune the timeout. When the wait for STOPPED times out, I throw before any file is touched. The message says the files could not be replaced, which leaves the old install intact instead of half-overwritten.

Some edge cases remain. A fresh install does not wait before copying, because the whole stop branch sits behind `update`. The wait for RUNNING happens on both fresh installs and updates, since both start the service. Both waits log their timeout message through `Log`, so that line goes to the setup log and to the wizard's detail view, but the query output lines are only parsed and are not logged as the other sc.exe calls are. I am not adding new progress percentages, so the steps the wizard shows stay the same. The comment above the update check, about the existing service being stopped before its files are replaced, gets extended to say that setup now waits for it.

Existing callers are unaffected. `InstallOptions`, `InstallProgress` and `InstallResult` keep their shapes, and `DefaultInstallDir` and `InstalledVersion` keep their behaviour. The test calls that run with missing agent files still fail at the first check, before any sc.exe call. Whatever the failing test exercises probably still throws where it did, since every earlier throw stays in place.

A test should cover the state parsing on representative sc output: a RUNNING line, a STOP_PENDING line, and the output for a missing service, which should give null. An integration test on a machine with a service that stops slowly would show that copying starts only after STOPPED. The timeout path should be checked against a service that refuses to start, and the message text should mention the 30 seconds.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace RalvaLia.Setup;
@@ -29,6 +30,8 @@
     private const string DriverInstaller = "install-interception.exe";
     private const string DriverMarker = "driver-installed-by-lanrenor.txt";
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + ServiceName;
+    // How long setup waits for the service to reach STOPPED or RUNNING after asking for it.
+    private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
 
     public static string DefaultInstallDir => Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles") ?? "", FolderName);
 
@@ -61,12 +64,15 @@
 
         var dir = options.InstallDir;
         var agent = Path.Combine(dir, AgentExe);
-        // An existing service means an update: it is stopped before its files are replaced.
+        // An existing service means an update: it is stopped, and setup waits until it has stopped,
+        // before its files are replaced, since a running agent keeps its files locked.
         bool update = RunTool("sc.exe", "query " + ServiceName, _ => { }) == 0;
         if (update)
         {
             Step(15, "Stopping the running agent", "Updating the agent service " + ServiceName);
             RunTool("sc.exe", "stop " + ServiceName, Log);
+            if (!WaitForServiceState("STOPPED", Log))
+                throw new InvalidOperationException($"The {ServiceName} service did not stop within {ServiceTimeout.TotalSeconds:0} seconds, so its files cannot be replaced.");
         }
 
         Step(30, "Copying the agent files", "Installing to " + dir);
@@ -103,6 +109,8 @@
         Step(85, "Starting the agent", "Starting service " + ServiceName);
         code = RunTool("sc.exe", "start " + ServiceName, Log);
         if (code != 0) throw new InvalidOperationException($"The {ServiceName} service could not be started (sc.exe exit code {code}).");
+        if (!WaitForServiceState("RUNNING", Log))
+            throw new InvalidOperationException($"The {ServiceName} service did not reach the running state within {ServiceTimeout.TotalSeconds:0} seconds.");
 
         bool driverWarning = false, rebootRequired = false;
         if (options.InstallDriver)
@@ -131,6 +139,43 @@
     }
 
     /// <summary>
+    /// Queries the service until it reports the given state, such as STOPPED or RUNNING, and
+    /// returns false when it has not done so within ServiceTimeout.
+    /// </summary>
+    private static bool WaitForServiceState(string state, Action<string> log)
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            var current = ServiceState();
+            if (current == state) return true;
+            if (watch.Elapsed >= ServiceTimeout)
+            {
+                log($"Service {ServiceName} is still {current ?? "unknown"} after {ServiceTimeout.TotalSeconds:0} seconds.");
+                return false;
+            }
+            Thread.Sleep(500);
+        }
+    }
+
+    /// <summary>
+    /// The state word that sc.exe query prints for the service, or null when it prints none.
+    /// </summary>
+    private static string? ServiceState()
+    {
+        string? state = null;
+        RunTool("sc.exe", "query " + ServiceName, line =>
+        {
+            // The state line reads "sc.exe: STATE : 4  RUNNING" once RunTool has prefixed it.
+            var at = line.IndexOf("STATE", StringComparison.Ordinal);
+            if (at < 0) return;
+            var parts = line.Substring(at).Split(new[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 3) state = parts[2];
+        });
+        return state;
+    }
+
+    /// <summary>
     /// Runs a tool without a window, logs each line it prints and returns its exit code.
     /// </summary>
     private static int RunTool(string file, string arguments, Action<string> log)
